A host program that supplies SecuNav's storage can record proxy credentials and read them back, but nothing lets SecuNav ask it to erase them. When a workstation leaves a proxied network, the old login and password can only be overwritten with something else.

We want the stored proxy credentials to be erasable through the host, leaving it as if none had ever been recorded. Existing host plug-ins must keep compiling and working untouched. For those, callers must be able to tell in advance that erasing is unavailable, and an attempt must report that nothing was erased rather than fail.

The plug-in contract gives the proxy credentials exactly two operations: ObtenirIdentifiantsProxy returns a string array, and AjouterIdentifiantsProxy takes a login and a password. Personal codes, declared just above, have SupprimerCodePersonnel next to their add method, and software sessions have SupprimerSessionLogiciel. For the proxy, what has been recorded can be replaced but not withdrawn, because the contract has no word for it.

The tempting workaround is to record an empty pair. Take a workstation where AjouterIdentifiantsProxy("bureau", "x1") was called and which no longer uses a proxy. Calling AjouterIdentifiantsProxy("", "") leaves the meaning to each host. I know of one host that simply keeps the last pair in an array, so it would then hold two empty strings, which is not the same thing as holding no pair. A reader that tests for the presence of an array would probably still conclude that credentials exist. Nothing in the contract says that empty or null strings mean erasure, and deciding that now would change what an existing call means.

The obvious place for a removal method is ISecuNavPlugin itself, but every class implementing that interface would stop compiling until it gained the method. There are at least two such classes in the program, and the purpose of the contract is that hosts write their own. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no certainty that this library targets them. I don't want a small feature to settle that question.

So I put the capability in a second interface, IEffacementIdentifiantsProxy, with the single method SupprimerIdentifiantsProxy. It derives from ISecuNavPlugin, so a host that supports erasure can declare only this one and still be accepted wherever a plug-in is expected. A host that ignores it is unaffected, since no member of ISecuNavPlugin changes its signature.

Callers hold an ISecuNavPlugin, and I don't want each of them to repeat the type test. Two extension methods cover the need. PeutEffacerIdentifiantsProxy answers whether the host can erase, which lets a settings screen hide or disable the action beforehand. EffacerIdentifiantsProxy performs the erasure and returns true, or returns false without touching anything when the host lacks the capability. I prefer a boolean to a NotSupportedException here because an older host is an ordinary situation, not an error.

With the same workstation and a host that implements the new interface, EffacerIdentifiantsProxy() calls SupprimerIdentifiantsProxy and gives true, and ObtenirIdentifiantsProxy then has to return whatever that host returned before "bureau" was ever recorded. With a host that implements only ISecuNavPlugin, PeutEffacerIdentifiantsProxy() gives false, EffacerIdentifiantsProxy() gives false, and the pair "bureau", "x1" stays where it is. The caller can then say so instead of pretending the erasure took place.

I word the state after erasure as "the same result as before any were recorded" on purpose. The contract does not say whether a host without credentials returns null or an empty array, and hosts may well differ. Imposing one of the two would create a new obligation for the read method, whereas tying the result to the host's own initial state stays correct for either choice. The login and password go together, and erasing when nothing is recorded does nothing, so a caller need not read first.

A null plug-in deserves a thought, because these are extension methods and the host may not have declared one. Both the type test and the as conversion treat null as not matching, so both methods answer false with no extra branch. That answer is honest: no host erased anything. It does mean that credentials kept in the secunav database are outside this feature, and I state in the comment that false also covers the absence of a plug-in. An exception thrown by the host's own SupprimerIdentifiantsProxy passes through unchanged, since returning false there would confuse a failure with a missing capability.

Tests should use two small hosts, one with the capability and one without. For the first: record a pair, erase, check true and that the read result matches the initial one, erase again without error, then record a new pair and read it back. For the second: both methods give false and the recorded pair is intact. A null reference should give false from both. The existing host classes compiling as they stand is the compatibility check. The comments at the top and on the proxy methods also need to mention the option, otherwise a host author has no reason to look for it.

@@ -3,6 +3,8 @@
  * grouped by kind: licence strings and their sync dates, client and personal codes, proxy
  * credentials, prepaid credits and their consumptions, post-paid credits and their consumptions,
  * the workstation's site, software sessions, and the reference clock and database identifier.
+ * A second, optional contract lets a host erase the proxy credentials as well; the extension
+ * methods at the end of the file use it when the host offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     /// Stockage de SecuNav fourni par le programme hôte (licences, codes client et personnel, crédits,
     /// consommations, sites, sessions, date courante). Quand un plug-in est déclaré
     /// (SecuNavPluginHelper.SecuNavPlugin), SecuNav l'utilise à la place de la base secunav.
+    /// Un hôte qui sait aussi effacer les identifiants du proxy implémente
+    /// IEffacementIdentifiantsProxy, qui complète cette interface.
     /// </summary>
     public interface ISecuNavPlugin
     {
@@ -38,7 +42,14 @@
         void AjouterCodePersonnel(string idCodePersonnel, string codePersonnelCrypte);
         void SupprimerCodePersonnel(string idCodePersonnel);
 
+        /// <summary>
+        /// Once the credentials are erased through IEffacementIdentifiantsProxy, gives the same
+        /// result as before any were recorded.
+        /// </summary>
         string[] ObtenirIdentifiantsProxy();
+        /// <summary>
+        /// Recording empty strings is not an erasure; see IEffacementIdentifiantsProxy for that.
+        /// </summary>
         void AjouterIdentifiantsProxy(string proxyLogin, string proxyPwd);
 
         Credit[] ObtenirCreditsActifsParModule(string idModule);
@@ -76,4 +87,42 @@
         DateTime ObtenirDateHeureActuelle();
         Guid ObtenirIdentifiantBase();
     }
+
+    /// <summary>
+    /// Optional addition to ISecuNavPlugin for a host that can also erase the proxy credentials it
+    /// keeps. It is a separate interface so that plug-ins written without it remain valid.
+    /// </summary>
+    public interface IEffacementIdentifiantsProxy : ISecuNavPlugin
+    {
+        /// <summary>
+        /// Erases the login and the password together. Does nothing when none are recorded.
+        /// </summary>
+        void SupprimerIdentifiantsProxy();
+    }
+
+    /// <summary>
+    /// Access to the optional erasure from any plug-in. Both methods give false when the host does
+    /// not implement IEffacementIdentifiantsProxy, or when there is no plug-in (null).
+    /// </summary>
+    public static class EffacementIdentifiantsProxyExtensions
+    {
+        public static bool PeutEffacerIdentifiantsProxy(this ISecuNavPlugin plugin)
+        {
+            return plugin is IEffacementIdentifiantsProxy;
+        }
+
+        /// <summary>
+        /// Gives true when the host was asked to erase the credentials, false when it cannot.
+        /// </summary>
+        public static bool EffacerIdentifiantsProxy(this ISecuNavPlugin plugin)
+        {
+            IEffacementIdentifiantsProxy effacement = plugin as IEffacementIdentifiantsProxy;
+            if (effacement == null)
+            {
+                return false;
+            }
+            effacement.SupprimerIdentifiantsProxy();
+            return true;
+        }
+    }
 }
